Logging out wipes local user data in a fixed sequence: PIN, authentication settings, location and medication images, message attachments, the user session, local notifications, the AppCenter user id and the local database. Only the device-status call is protected. If any later step throws, for example an image folder that cannot be deleted, every step after it is skipped. The session and the database then stay on the device and the app still treats the user as logged in. Every wipe step should be attempted whatever happens to the others. A failure should still be logged and still reach the caller as it does today.

PerformLogoutDataOps does two kinds of work today. First it tells the service that the device is logged out. That call sits in a try/catch that only writes to the console, so a network failure there never stops the local cleanup. After that come nine local calls in a row, none of them guarded: PIN.ClearPIN, AuthenticationSettings.Reset, LocationManager.RemoveLocationImages, MedicationDetail.RemoveMedicationImages, Messaging.Attachment.DeleteAttachmentsFromDisk, UserSession.WipeUserSession, the ILocalNotificationService removal, AppCenter.SetUserId and RealmManager.RemoveAll(false). An exception from any one of them ends the method on the spot.

That matters because of what sits late in the sequence. UserSession.WipeUserSession is sixth, and UserIsLoggedIn is worked out on every read from UserSession.GetUserSession() != null. Take a case where RemoveLocationImages throws an IOException because a file is locked. Under the present lines, MedicationDetail images, attachments, the session, notifications, the AppCenter id and the Realm data all stay. UserIsLoggedIn still returns true. Logout has already pushed a fresh MainMenu, so the screen shows a signed-out app while the session and the database are still on disk. The same happens if DependencyService.Get returns null for the notification service: the NullReferenceException skips the AppCenter reset and, worse, RealmManager.RemoveAll.

What I want is for every local wipe step to be attempted no matter what happened to the ones before it, in the same order as now. The failure must not vanish, though. Callers such as the token manager's forced logout, the deep link handler and the registration controller await Logout, and today they see an exception when the wipe breaks. Catching everything and moving on silently would hide real problems, and it would change what those callers get. So I gather the failures while the steps run, log each one through Serilog with the step's name, and once all steps have been tried I rethrow the first failure. ExceptionDispatchInfo keeps the original exception type and stack trace, so any caller that catches a particular exception type behaves as before. The only difference a caller sees is that the rest of the cleanup has already happened by the time the exception reaches it.

I thought about throwing an AggregateException that holds all the failures. That changes the exception type callers receive, and nothing in the program probably expects it. Rethrowing the first failure keeps the contract. The later failures still go to the log with the exception attached. I also thought about moving UserSession.WipeUserSession to the front, since it is the step that decides the logged-in state. But the order may matter to the steps themselves; the image and attachment removals probably need session data to find their paths. So the order stays as it is and only the isolation between steps is new.

To carry this out I add a small private helper that takes a step name, an Action and the failure list. It runs the action in a try/catch, and on failure it logs with Log.Error and adds ExceptionDispatchInfo.Capture(ex) to the list. Each step becomes a lambda, such as () => PIN.ClearPIN(), and not a method group. That way the calls keep their exact present form, arguments included (RealmManager.RemoveAll(false), UpdateDeviceStatus stays outside), and the lambdas don't depend on the exact signatures of those members. After the last step, if the list is not empty, I log one warning with the count and call Throw on the first entry. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the dispatch info. Both come from the standard library, so I add them to the usings.

The device-status block keeps its current treatment of a failure: it is written to the console and never rethrown. Its comment already says the local wipe still runs, and that stays true. The header comment at the top of the file describes Logout as wiping local user data after navigation. I extend it to say that the wipe tries every step and rethrows the first failure afterwards. I also put a summary on PerformLogoutDataOps, because RealmManager calls it directly and its behaviour on failure is now part of what it promises.

There are some edge cases. If nothing fails, the list stays empty, nothing is thrown, and apart from one list allocation the method behaves as it does now. If several steps fail, each is logged, the warning reports the count, and the exception from the earliest step in the sequence reaches the caller. If RealmManager.RemoveAll(false) itself fails, it is the last step, so nothing else is skipped anyway, and the exception comes out unchanged as before. RealmManager calls back into PerformLogoutDataOps, and passing false probably means it does not call back again. I keep that argument as it is, so no new recursion can start.

Two callers, PinPage and LogoutConfirmationPage, call Logout without awaiting it. An exception from the wipe therefore ends up on the unobserved task, both now and after the change. The difference is that the session and the database will have been wiped, so those screens really do end up signed out.

A test should replace one middle step with something that throws, such as the attachment deletion. It should then check three things: UserSession.GetUserSession() returns null afterwards, RealmManager.RemoveAll still ran, and PerformLogoutDataOps threw the same exception instance type that the failing step threw. A second case makes two steps throw, and checks that the earlier one's exception is the one that surfaces and that both were logged. A third case lets every step succeed and checks that the method returns normally.

@@ -3,10 +3,14 @@
  * MainMenu, logs the caller, and then wipes local user data. This order takes the old pages off
  * the stack before their data is removed. DeleteAccountAsync sends the delete request and logs out
  * only if that call does not throw.
+ * The local wipe tries every step even when an earlier one throws, and rethrows the first failure
+ * afterwards, so one broken step cannot leave the session or the database behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using NorveNex.ServiceRequests.Account;
@@ -58,6 +62,10 @@
             await navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Runs every local wipe step in order, even if earlier ones throw. Each failure is logged,
+        /// and the first one is rethrown with its original stack once all steps have been tried.
+        /// </summary>
         public static void PerformLogoutDataOps()
         {
             try
@@ -70,15 +78,36 @@
             {
                 Console.WriteLine(ex);
             };
-            PIN.ClearPIN();
-            AuthenticationSettings.Reset();
-            LocationManager.RemoveLocationImages();
-            MedicationDetail.RemoveMedicationImages();
-            Messaging.Attachment.DeleteAttachmentsFromDisk();
-            UserSession.WipeUserSession();
-            DependencyService.Get<ILocalNotificationService>().RemoveLocalNotifications();
-            AppCenter.SetUserId(DeviceID.GetDeviceID());
-            RealmManager.RemoveAll(false);
+            // Each step is isolated so that a failure (a locked file, a missing service) cannot
+            // skip the session wipe or the database removal that come later.
+            List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
+            RunLogoutStep("PIN.ClearPIN", () => PIN.ClearPIN(), failures);
+            RunLogoutStep("AuthenticationSettings.Reset", () => AuthenticationSettings.Reset(), failures);
+            RunLogoutStep("LocationManager.RemoveLocationImages", () => LocationManager.RemoveLocationImages(), failures);
+            RunLogoutStep("MedicationDetail.RemoveMedicationImages", () => MedicationDetail.RemoveMedicationImages(), failures);
+            RunLogoutStep("Attachment.DeleteAttachmentsFromDisk", () => Messaging.Attachment.DeleteAttachmentsFromDisk(), failures);
+            RunLogoutStep("UserSession.WipeUserSession", () => UserSession.WipeUserSession(), failures);
+            RunLogoutStep("RemoveLocalNotifications", () => DependencyService.Get<ILocalNotificationService>().RemoveLocalNotifications(), failures);
+            RunLogoutStep("AppCenter.SetUserId", () => AppCenter.SetUserId(DeviceID.GetDeviceID()), failures);
+            RunLogoutStep("RealmManager.RemoveAll", () => RealmManager.RemoveAll(false), failures);
+            if (failures.Count > 0)
+            {
+                Log.Warning("AccountManager.PerformLogoutDataOps finished with {count} failed step(s)", failures.Count);
+                failures[0].Throw();
+            }
+        }
+
+        static void RunLogoutStep(string stepName, Action step, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "AccountManager.PerformLogoutDataOps step {step} failed", stepName);
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
         }
 
         public static async Task DeleteAccountAsync()
